Several checks on complex numbers and curves look at only part of a result. Some complex values are tested on their real or imaginary part alone, or at one frequency of a three-point grid. The slope and axis rotation cases use inputs where swapped or missing terms give the same answer. A wrong sign or a lost quadrant could therefore slip through. Please extend the existing tests so that both parts are checked at every frequency, resampled x positions are covered, and the inputs can tell right formulas from wrong ones. No present check should be weakened.

The arithmetic checks on the frequency grid are thinner than they look. The squared array is compared with z2 on both parts, but z1 is then checked only for its imaginary part at index 2, the quotient q only for its imaginary part at index 2, and sum only for its real part at index 0. A quotient with a stray real part passes, and so does a sum that is wrong anywhere except the first frequency.

Every one of these values has a closed form, so there is no reason to sample. With z1 written as e^-ja, the angle a is 0, pi/4 and pi/2 at the three grid points. Then (1 - z1) / (1 + z1) is exactly j*tan(a/2), which gives 0, sqrt(2) - 1 and 1 on the imaginary part and zero on the real part. For sum the middle point is sqrt(2) - 1 on the real part and -sqrt(2) - 1 on the imaginary part, and the last point is -2 - 2j.

I put these expected values into small arrays and walk all three entries in one loop. The old assertions survive inside it with the same precision of 9: -1 for the imaginary part of z1 at the end, 1 for q there, and 2 for the real part of sum at 0 Hz. The alternative is a separate assertion per part per frequency, eighteen in all, which buries the derivation. The loop also checks that z1 itself sits at 0 dB throughout, since its magnitude is 1, and the dB figures for 1 + z1 gain their middle value, 20*log10 of 2*cos(pi/8).

The power checks have a more interesting hole. For new Complex(-2, 0).Pow(-1) only the real part is read, and for the squared value only the imaginary part. The missing halves are easy: the inverse has imaginary part 0, and the square has real part 3/4 - 1/4 = 0.5.

Reading both halves is still not enough for the ^ operator, because its only case is an even power of a number in the right half plane. Suppose the angle came from a plain arctangent of y/x. For sqrt(3)/2 - j/2 that gives -30 degrees, which is correct as it stands, and even for a left-half number the 180 degree mistake doubles to 360 and vanishes. So I want an odd power of a number in the second quadrant.

The cube of -1 + j does this. Its angle is 135 degrees, three times that is 405, which is 45, and the length is 2*sqrt(2), so the result is 2 + 2j. An angle misread as -45 would end at -135 and give -2 - 2j. Today nothing in the ^ check tells these apart; with the cube in place both parts would fail at once.

For Pow I take two inverses off the axes. The inverse of 1 + j is 0.5 - 0.5j, and that of -1 - j is -0.5 + 0.5j. The present input lies on the real axis, where conjugating changes nothing, so a missing sign on the imaginary part has no way to show itself there. Both new inputs expose it, and the second also lands in a different quadrant from where it starts.

On the resampling side, the 21-point curve has its length, two Y values, the knee and the last X checked. An uneven grid that still ends at 20 would pass unless it disturbed those few Y values. Since the step is 1, each X equals its index, so a short loop covers the whole grid. The three-point curve is there because its last step can land past the end by rounding, yet only c[2].Y is read; I check that its X positions are 0.1, 0.25 and 0.4 to nine digits, which allows for that rounding.

I deliberately leave further Y values alone. How fast the softening fades towards the ends depends on the formula behind SoftCurve, and a guessed tolerance there would be a weaker kind of test. Positions on the grid do not raise that question.

The slope check reads slopes[0] for the segment from (0,0) to (1,1) and expects 1. Rise over run and run over rise are both 1 there, so a swapped division passes. Points (0,0), (2,1) and (3,-2) give 0.5 and -3, where the swapped form would give 2 and -1/3. This also covers a falling segment and the second entry of the array. I do not assert the return value for these points: false for the set with the vertical segment probably signals that segment, but I would rather not fix the opposite case on an inference.

The rotation check has the same flaw in another shape. The point (1,0) has y equal to zero, so whatever the code does with y never reaches the result. Rotating the axes by pi/6 for the point (1,2) brings in all four products and should give X = sqrt(3)/2 + 1, about 1.866025, and Y = sqrt(3) - 0.5, about 1.232051. If the y term had the wrong sign in X, the answer would be about -0.133975. Turning back by -pi/6 must restore (1,2). I keep the precision of 6 used beside it, and r still serves as both input and output.

The last case, z times its inverse, relies on Assert.All, which passes on an empty collection. Reading index 299 settles that, because the grid is built with 300 points. The product also cannot see direction: if z and its inverse both turned the wrong way they would still multiply to 1. I therefore check z itself at the first point, where 20 Hz at 44100 Hz means an angle of 2*pi*20/44100, with a positive imaginary part. Nine digits are ample to separate that cosine from 1.

None of this needs an import or a helper, as every call has the same form as one already made beside it. The expected numbers come from algebra rather than from observed output, so if one of them fails, the library code is the first place to look. I would run the whole class once before relying on it, paying most attention to the 20 Hz value, since it assumes the logarithmic grid starts exactly at its lower limit.

@@ -24,13 +24,28 @@
                 Assert.Equal(z2.cArray[i].Real, sq.cArray[i].Real, 9);
                 Assert.Equal(z2.cArray[i].Imaginary, sq.cArray[i].Imaginary, 9);
             }
-            Assert.Equal(-1, z1.cArray[2].Imaginary, 9);                                  // e^-j(pi/2)
-            Assert.Equal(1, q.cArray[2].Imaginary, 9);                                    // (1+j)/(1-j) = j
-            // At 0 Hz z1 and z2 are both 1, so 2*1 + 1 - 1 = 2.
-            Assert.Equal(2, sum.cArray[0].Real, 9);
+            // z1 is e^-ja with a = 0, pi/4 and pi/2 along the grid. That fixes both parts of each
+            // result: (1 - z1) / (1 + z1) is j*tan(a/2), and z2 runs through 1, -j and -1.
+            double h = Math.Sqrt(0.5), t = Math.Sqrt(2) - 1;                              // cos(pi/4), tan(pi/8)
+            double[] z1Re = { 1, h, 0 }, z1Im = { 0, -h, -1 };
+            double[] qIm = { 0, t, 1 };
+            // At 0 Hz z1 and z2 are both 1, so 2*1 + 1 - 1 = 2. At 12 kHz it is -2j - 1 - 1.
+            double[] sumRe = { 2, 2 * h - 1, -2 }, sumIm = { 0, -2 * h - 1, -2 };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(z1Re[i], z1.cArray[i].Real, 9);
+                Assert.Equal(z1Im[i], z1.cArray[i].Imaginary, 9);
+                Assert.Equal(0, q.cArray[i].Real, 9);
+                Assert.Equal(qIm[i], q.cArray[i].Imaginary, 9);
+                Assert.Equal(sumRe[i], sum.cArray[i].Real, 9);
+                Assert.Equal(sumIm[i], sum.cArray[i].Imaginary, 9);
+                // |z1| is 1 at every frequency, which is 0 dB.
+                Assert.Equal(0, z1.AbsArray[i], 9);
+            }
             // AbsArray gives magnitudes in dB: |1 + 1| = 2 at 0 Hz is about 6.02 dB, and |1 - j| =
-            // sqrt 2 at 12 kHz is about 3.01 dB.
+            // sqrt 2 at 12 kHz is about 3.01 dB. In general |1 + e^-ja| is 2*cos(a/2).
             Assert.Equal(20 * Math.Log10(2), (1 + z1).AbsArray[0], 9);
+            Assert.Equal(20 * Math.Log10(2 * Math.Cos(Math.PI / 8)), (1 + z1).AbsArray[1], 9);
             Assert.Equal(20 * Math.Log10(Math.Sqrt(2)), (1 + z1).AbsArray[2], 9);
         }
 
@@ -46,8 +61,22 @@
             Assert.Equal(180, new Complex(-1, 0).Arg(), 9);
             Complex inv = new Complex(-2, 0).Pow(-1);
             Assert.Equal(-0.5, inv.Real, 9);
+            Assert.Equal(0, inv.Imaginary, 9);
+            // Off the axes the inverse also flips the sign of the imaginary part.
+            inv = new Complex(1, 1).Pow(-1);                                              // (1-j)/2
+            Assert.Equal(0.5, inv.Real, 9);
+            Assert.Equal(-0.5, inv.Imaginary, 9);
+            inv = new Complex(-1, -1).Pow(-1);                                            // (-1+j)/2
+            Assert.Equal(-0.5, inv.Real, 9);
+            Assert.Equal(0.5, inv.Imaginary, 9);
             Complex sq = (new Complex(Math.Sqrt(3) / 2, -0.5)) ^ 2;
+            Assert.Equal(0.5, sq.Real, 9);                                                // 3/4 - 1/4
             Assert.Equal(-Math.Sqrt(3) / 2, sq.Imaginary, 9);
+            // An even power hides an angle that is off by 180 degrees, an odd one does not: 3 * 135
+            // is 45 degrees, while -45 in place of 135 would end at -135.
+            Complex cube = (new Complex(-1, 1)) ^ 3;
+            Assert.Equal(2, cube.Real, 9);
+            Assert.Equal(2, cube.Imaginary, 9);
             Complex d = new Complex(1, 2) / new Complex(3, -1);                           // (1+7j)/10
             Assert.Equal(0.1, d.Real, 9);
             Assert.Equal(0.7, d.Imaginary, 9);
@@ -69,6 +98,11 @@
             // below 10.
             DataPoint[] c = MathCurves.SoftCurve(new[] { P(0, 0), P(10, 10), P(20, 10) }, 10, 0, 21);
             Assert.Equal(21, c.Length);
+            // With a step of 1 from 0, every x equals its index.
+            for (int i = 0; i < c.Length; i++)
+            {
+                Assert.Equal(i, c[i].X, 9);
+            }
             Assert.Equal(5, c[5].Y, 5);
             Assert.Equal(10, c[15].Y, 5);
             Assert.Equal(20, c[20].X);
@@ -76,6 +110,10 @@
             // a grid whose last step lands past the last break point by rounding
             c = MathCurves.SoftCurve(new[] { P(0.1, 0), P(0.25, 1), P(0.4, 1) }, 10, 0, 3);
             Assert.Equal(1, c[2].Y, 5);
+            Assert.Equal(3, c.Length);
+            Assert.Equal(0.1, c[0].X, 9);
+            Assert.Equal(0.25, c[1].X, 9);
+            Assert.Equal(0.4, c[2].X, 9);
         }
 
         [Fact]
@@ -100,12 +138,29 @@
             double[] slopes = new double[2];
             Assert.False(MathCurves.Slopes(ref slopes, pts));
             Assert.Equal(1, slopes[0]);
+            // A slope of 1 reads the same with rise and run swapped. These two segments do not, and
+            // the second one falls.
+            DataPoint[] uneven = { P(0, 0), P(2, 1), P(3, -2) };
+            slopes = new double[2];
+            MathCurves.Slopes(ref slopes, uneven);
+            Assert.Equal(0.5, slopes[0], 9);
+            Assert.Equal(-3, slopes[1], 9);
             DataPoint r = P(1, 0);
             // Rotating the axes by pi/2 maps the point (1,0) to (0,-1) in the new axes, and r
             // serves as both output and input.
             MathCurves.AxesRotation(ref r, r, Math.PI / 2);
             Assert.Equal(0, r.X, 6);
             Assert.Equal(-1, r.Y, 6);
+            // With y = 0 the y terms drop out above. Here x and y both count: the new x is
+            // cos 30 + 2 * sin 30 and the new y is 2 * cos 30 - sin 30.
+            r = P(1, 2);
+            MathCurves.AxesRotation(ref r, r, Math.PI / 6);
+            Assert.Equal(Math.Sqrt(3) / 2 + 1, r.X, 6);
+            Assert.Equal(Math.Sqrt(3) - 0.5, r.Y, 6);
+            // Turning the axes back restores the point.
+            MathCurves.AxesRotation(ref r, r, -Math.PI / 6);
+            Assert.Equal(1, r.X, 6);
+            Assert.Equal(2, r.Y, 6);
         }
 
         class Tol : System.Collections.Generic.IEqualityComparer<double>
@@ -119,6 +174,12 @@
         {
             ComplexArr one = ComplexArr.z * new ComplexArr(new wArray(44100, 300, wArrayType.logarithmic, 20, 20000), -1.0);
             Assert.All(one.cArray, c => { Assert.Equal(1, c.Real, 9); Assert.Equal(0, c.Imaginary, 9); });
+            // Assert.All passes on an empty array too, so the last of the 300 points is read by index.
+            Assert.Equal(1, one.cArray[299].Real, 9);
+            // The product cannot show which way z turns. At 20 Hz its angle is +2*pi*20/44100.
+            double angle = 2 * Math.PI * 20 / 44100;
+            Assert.Equal(Math.Cos(angle), ComplexArr.z.cArray[0].Real, 9);
+            Assert.Equal(Math.Sin(angle), ComplexArr.z.cArray[0].Imaginary, 9);
         }
     }
 }
